In the tournament host settings popup, tapping the buy-in authorization switch or the pin-to-top switch locks that switch until the server answers. If no answer ever arrives, the switch stays locked, and the popup keeps holding the value the host asked for as if it had been accepted. The host can neither retry nor tell what is really in force. A switch whose request goes unanswered for ten seconds should become usable again and show the last value the server is known to have reported. An answer that arrives later must still be honoured, and normal replies should behave as today.

Both click handlers work the same way. OnClickChangeAuth flips _authorized at once, sets _authToggle.interactive to false and sends the edit request with the new value. OnClickChangePin does the same with _pinToTheTop and _pinToTheTopToggle. The flip is optimistic: the field already holds the wanted value before the server has said anything. The only place in these lines that makes a toggle interactive again is its setter, SetAuthorized or SetPinToTheTop, so unlocking depends entirely on something calling that setter.

When the request or its reply is lost, nothing in these lines does so. FixedUpdate only looks at the two reservations, and those are filled by the change notices in ResDetailChange and ResOptionChange. With no notice there is nothing to apply. Even a notice may not help: the reservations are probably built with the compare methods so that an equal value is skipped, and after the optimistic flip a notice carrying the requested value is equal to the field. That part of ApplyReservation still has to be checked, but the fix should not rely on it either way.

Take a tournament where authorization is off. The host taps the switch, _authorized becomes true, the toggle is locked and a request with true goes out. If no reply comes, the present code leaves _authorized at true and the toggle locked for as long as the popup waits. With the new lines, _serverAuthorized is still false, so once ten seconds have passed FixedUpdate calls SetAuthorized(false). The field goes back to false, the toggle shows off and it can be tapped again.

The value to fall back to needs some care. Simply negating the field at the deadline would be shorter, but it is wrong when a notice has confirmed the change while the direct reply got lost. Say the pin is off, the host taps it, and a notice with pin_of_top true arrives but no reply does. Negation would show the pin as off although the server reports it as on. I therefore keep the last value the server reported, separately from the optimistic field, in _serverAuthorized and _serverPinToTheTop. In this example the fallback then sets the pin to true and unlocks the switch.

Those values have to be fed from two sides. The setters record them, because they receive values that come from outside the click handlers, and the click handlers themselves change the fields directly without going through a setter. The notices record them as well, at the moment they arrive and not when the reservation is applied, since an equal value may never reach the setter. Two small methods, ReserveAuthorized and ReservePinToTheTop, do the recording and the reserving together, so ResDetailChange and ResOptionChange cannot get out of step. What is passed to Reserve does not change.

The waiting flag is cleared in the setters and not in each reply handler. The setter is already the point where the toggle is unlocked, so ending the wait there keeps the lock and the timer together: whatever releases the switch also stops the countdown. The reply handlers and the opening of the popup probably go through the same setters, which would mean that a reopened popup starts without a leftover wait. That is worth confirming, but it needs no separate reset here.

I considered dropping the lock altogether, but it prevents a burst of conflicting requests while one is on its way, and that is worth keeping. Resending automatically is also unattractive, because the host may have changed their mind and the popup would be acting without a tap. Letting the host try again is enough. A retry is harmless too, since each request carries the wanted value and does not ask the server to flip whatever it has.

For the clock I use Time.realtimeSinceStartup, because a slowed time scale should not stretch the wait and a change of the device clock should not cut it short. Ten seconds is a judgement: long enough that an ordinary slow reply still wins, short enough that the host does not give up on the popup. The check sits at the end of FixedUpdate, after the reservations, so a notice that is ready in the same step is applied first and may already end the wait.

A late answer needs no special handling. If it comes after the fallback, it should pass through the setter as any other reply does, so the switch moves to the confirmed value and the recorded server value follows. The switch may then visibly change a second time, which is honest, since the server did accept the request after all. I add no message on timeout, because I know of no existing text key that fits the situation.

Tests should pin down four cases for each switch: no reply at all, which restores the old value and unlocks after ten seconds and not before; a notice with the requested value but no reply, which ends on the requested value; a reply in time, after which nothing moves at the ten-second mark; and a reply after the fallback, which still takes effect. One more check should tap only one switch and confirm that the other is left alone, since each has its own flag and start time.

@@ -47,6 +47,17 @@
 
         private ApplyReservation<bool> _reservationPin;
         private ApplyReservation<bool> _reservationAutho;
+
+        // Seconds a toggle stays locked while its edit request has no reply.
+        private const float TOGGLE_REPLY_TIMEOUT_SEC = 10f;
+
+        // Last values reported by the server, without the optimistic change made on click.
+        private bool _serverAuthorized;
+        private bool _serverPinToTheTop;
+        private bool _waitingAuthReply;
+        private bool _waitingPinReply;
+        private float _authRequestedAt;
+        private float _pinRequestedAt;
 
         public HostSettingMTTPopup() : base(PopupController.PopupType.HostSettingPopup_MTT) { }
 
@@ -145,14 +156,14 @@
                 return;
             }
 
-            _reservationAutho.Reserve(res.detailChange.authorized);
-            _reservationPin.Reserve(res.detailChange.pin_of_top);
+            ReserveAuthorized(res.detailChange.authorized);
+            ReservePinToTheTop(res.detailChange.pin_of_top);
         }
 
         private void ResOptionChange(gcs_play.P_Club_Option_Change_INFO res)
         {
-            _reservationAutho.Reserve(res.authorized_buyin);
-            _reservationPin.Reserve(res.pin_of_top);
+            ReserveAuthorized(res.authorized_buyin);
+            ReservePinToTheTop(res.pin_of_top);
         }
 
         private void ResAuthoBuyinEdit(lcs_club.P_Club_Autho_Buyin_Edit_RES res)
@@ -191,9 +202,25 @@
             return _authorized == authorized;
         }
 
+        // The server value is kept on arrival, because a reservation equal to the
+        // optimistic value may never reach the setter.
+        private void ReservePinToTheTop(bool pinToTheTop)
+        {
+            _serverPinToTheTop = pinToTheTop;
+            _reservationPin.Reserve(pinToTheTop);
+        }
+
+        private void ReserveAuthorized(bool authorized)
+        {
+            _serverAuthorized = authorized;
+            _reservationAutho.Reserve(authorized);
+        }
+
         private void SetPinToTheTop(bool pinToTheTop)
         {
             _pinToTheTop = pinToTheTop;
+            _serverPinToTheTop = pinToTheTop;
+            _waitingPinReply = false;
             _pinToTheTopToggle.interactive = true;
             _pinToTheTopToggle.SetSelect(_pinToTheTop);
         }
@@ -201,6 +228,8 @@
         private void SetAuthorized(bool authorized)
         {
             _authorized = authorized;
+            _serverAuthorized = authorized;
+            _waitingAuthReply = false;
             _authToggle.interactive = true;
             _authToggle.SetSelect(_authorized);
         }
@@ -298,6 +327,8 @@
         {
             _authorized = !_authorized;
             _authToggle.interactive = false;
+            _waitingAuthReply = true;
+            _authRequestedAt = Time.realtimeSinceStartup;
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Autho_Buyin_Edit_REQ(_tour_no, _club_no, _authorized);
         }
 
@@ -305,6 +336,8 @@
         {
             _pinToTheTop = !_pinToTheTop;
             _pinToTheTopToggle.interactive = false;
+            _waitingPinReply = true;
+            _pinRequestedAt = Time.realtimeSinceStartup;
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_PinOfTop_Edit_REQ(_tour_no, _club_no, _pinToTheTop);
         }
 
@@ -314,6 +347,17 @@
                 _reservationAutho.Apply();
             if (_reservationPin.IsReserved && _reservationPin.CanApplyNow())
                 _reservationPin.Apply();
+
+            // No reply in time: unlock the toggle and show what the server last reported.
+            if (IsReplyOverdue(_waitingAuthReply, _authRequestedAt))
+                SetAuthorized(_serverAuthorized);
+            if (IsReplyOverdue(_waitingPinReply, _pinRequestedAt))
+                SetPinToTheTop(_serverPinToTheTop);
+        }
+
+        private bool IsReplyOverdue(bool waiting, float requestedAt)
+        {
+            return waiting && Time.realtimeSinceStartup - requestedAt >= TOGGLE_REPLY_TIMEOUT_SEC;
         }
     }
 }
